The editor's world view keeps track of the same facts in more than one place. Whether a mouse button is held is stored apart from which button it is, and the two disagree at the start: before the first press, mouse moves report button 0 with nothing held, while after any release they report -1. The HUD drawing also looks up the same view settings again for every entity, and its once-per-frame handling is harder to follow than it needs to be. Please simplify this. Moves before the first press should report -1; everything else should behave as it does now.

The mouse handling records one fact twice. A press sets `_isDown` to true and stores the button in `_lastMouseButton`; a release puts -1 in `_lastMouseButton` and sets `_isDown` to false. Every mouse move then hands both to the controller. After the first press the two fields always move together, so the boolean says nothing that the number does not already say: the view is in a drag exactly when the number is something other than -1.

The one exception is the stretch before the first press. `_lastMouseButton` has no initialiser, so it starts at 0, and its own comment admits this: -1 means no button is held, yet the field starts at 0 until the first press. So there are two ways of saying that nothing is held, and one of them is a number that probably also names a real button. The boolean has to exist only because of that starting value. Once the field starts at -1, the boolean has no job left.

I therefore want a single field, `_heldButton`, which starts at a named constant `NoButton` with the value -1. A press stores the button, a release stores `NoButton`, and a move passes `_heldButton != NoButton` together with `_heldButton`. The controller's `OnMouseMove` still gets a point, a boolean and an integer, so its side needs no change. The constant also lets the release and the comparison say what they mean, where a bare -1 needs a comment to explain it.

Take a pointer that crosses the view before anything has been clicked. Under the present lines the controller gets false and 0; under the new ones it gets false and -1. That is the only difference a receiver can notice. I consider it safe because false with -1 is precisely what the controller already gets on every move after a release, so it has to cope with that pair today. It is still worth checking that nothing in the controller reads the button number while ignoring the held flag, since such code would behave differently before the first click.

Now take a press of button 0, a move, a release and another move. The present lines report true and 0 during the drag, then false and -1 afterwards. The new lines report the same two pairs. With overlapping buttons, say a press of 0, a press of 1 and a release of 1, the present code regards nothing as held once the release arrives, even if button 0 is still physically down. The single field does the same, because any release resets it. Tracking several buttons at once would be a different feature, and I leave it out.

A press reported with button -1 would be treated differently: today it gives true with -1, and afterwards it would give false. I do not count that as a real input, because -1 is already the value this view uses for a released button. A nullable integer would avoid even that corner, but it would have to be turned back into -1 for the controller on every move. A plain integer that already speaks the controller's convention is simpler.

The order of the steps in the handlers matters and stays put. On a press, the button is recorded before the view takes the focus and before the controller hears of the press, so anything that asks in between sees the drag as begun. On a release, the base view goes first, then the field is cleared, then the controller is told, with the released button still passed as an argument. Collapsing two assignments into one disturbs none of that.

The second piece of state is `_prepped`, which is true while the HUD batch has been begun and not yet flushed. It is declared between `PrepDraw` and `Draw`, away from the other fields, with no comment of its own. Both methods wrap their real work in a condition on it, and `Draw` clears it outside the block even when it was already false. I want the declaration next to the mouse field with its meaning written down, and an early return in each method, so that the main path reads straight down.

The two forms are equivalent. If `PrepDraw` runs twice before `Draw`, the second call finds the flag set and returns after the base call, so the batch is begun once, as now. If `Draw` runs without a prepared HUD, it renders the world and returns with the flag still false, which is where the present code ends up too. In the normal case the screen batch is suspended, the HUD batch is ended, the screen batch is begun again with the sprite matrix, and the flag is cleared last. If ending the batch throws, the flag stays true in both versions.

The third repetition is in `DrawHUD`. The world renderer's call and the three loops each read `ActiveCamera` and `ObserverMode`, and the loops also read `Screen.CurrentControlMode`, once for every renderer they reach. These are settings of the pass, not of an entity. Reading them into locals at the top says that directly and shortens the four calls. It does assume that drawing one HUD does not switch the camera or the control mode for the next one. That is probably so, since a draw pass has no reason to do it, but it deserves a quick check in the renderers.

I considered going further and folding the three loops into one helper that draws any renderer. The first loop casts to `DrawableEntity` while the other two use their items as they come, so the three renderers need not share a type, and forcing one on them would cost more than three short loops do. I keep the loops, their order and their null-conditional calls. The order decides what is drawn over what within the batch, so ghosts still come after entities and dialogs still come last.

Nothing outside needs to adapt. The editor builds this view from its menu screen, its controller and the controller's session, and the constructor keeps that shape. Everything I rename or move is private to the class, and the overridden methods keep their signatures.

A test should pin the arguments that reach the controller on mouse moves: false and -1 before any press, true and the pressed button during a drag, false and -1 after a release, and the same after one of two pressed buttons is released. On the drawing side, the useful checks are that two `PrepDraw` calls followed by one `Draw` begin and end the HUD batch once each, and that a `Draw` without preparation leaves the screen batch alone. Those probably need a graphics device, so opening the editor and dragging with a tool while the HUD is on screen is the realistic check.

@@ -30,71 +30,85 @@
             ObserverMode = true;
         }
 
-        private bool _isDown;
+        // What the controller is given as the button when none is held.
+        private const int NoButton = -1;
+
         /// <summary>
-        /// Set to -1 on release, so -1 means no button is held. It starts at 0 until the first
-        /// press.
+        /// The button of the latest press. It is NoButton before the first press and again after
+        /// any release, so a drag is under way exactly when it differs from NoButton.
         /// </summary>
-        private int _lastMouseButton;
+        private int _heldButton = NoButton;
+
+        /// <summary>
+        /// True from the moment PrepDraw begins the HUD batch until Draw has flushed it.
+        /// </summary>
+        private bool _prepped;
        
         public override void PrepDraw(float elapsedTime)
         {
             base.PrepDraw(elapsedTime);
 
-            // Guards against a second call within the same frame beginning the HUD batch twice;
-            // Draw clears the flag.
-            if (!_prepped)
+            // A second call within the same frame must not begin the HUD batch twice; Draw clears
+            // the flag.
+            if (_prepped)
             {
-                _prepped = true;
+                return;
+            }
 
-                _hudBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, DepthStencilState.Default, null, null, Screen.Game.SpriteMatrix);
-                DrawHUD(_hudBatch, elapsedTime);
-            }
+            _prepped = true;
+
+            _hudBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, DepthStencilState.Default, null, null, Screen.Game.SpriteMatrix);
+            DrawHUD(_hudBatch, elapsedTime);
         }
 
-        bool _prepped;
         public override void Draw()
         {
             base.Draw();
 
-            if (_prepped)
+            // Without a prepared HUD there is nothing to flush, and the screen batch stays open.
+            if (!_prepped)
             {
-                // The HUD batch is flushed after the world so that it appears above it. The screen
-                // batch is suspended first and then restarted with the sprite matrix.
-                Screen.SuspendBatch();
-                _hudBatch.End();
+                return;
+            }
 
-                GraphicsManager.Begin(0, SpriteSortMode.Deferred, null, null, null, null, null, Screen.Game.SpriteMatrix);
-            }
+            // The HUD batch is flushed after the world so that it appears above it. The screen
+            // batch is suspended first and then restarted with the sprite matrix.
+            Screen.SuspendBatch();
+            _hudBatch.End();
+            GraphicsManager.Begin(0, SpriteSortMode.Deferred, null, null, null, null, null, Screen.Game.SpriteMatrix);
 
             _prepped = false;
         }
 
         void DrawHUD(GuardedSpriteBatch spriteBatch, float elapsedTime)
         {
-            _session.World.Renderer.DrawHud(ActiveCamera, ObserverMode, elapsedTime);
+            // These settings belong to the whole pass, so they are read once for every renderer.
+            var camera = ActiveCamera;
+            var observerMode = ObserverMode;
+            var controlMode = Screen.CurrentControlMode;
+
+            _session.World.Renderer.DrawHud(camera, observerMode, elapsedTime);
 
             // Entities that are not drawable, or that have no renderer, are skipped.
             foreach (var entity in _session.World.Entities)
             {
-                (entity as DrawableEntity)?.Renderer?.DrawHUD(spriteBatch, ActiveCamera, ObserverMode, Screen.CurrentControlMode);
+                (entity as DrawableEntity)?.Renderer?.DrawHUD(spriteBatch, camera, observerMode, controlMode);
             }
 
             foreach (var ghostEntity in _session.World.GhostEntities)
             {
-                ghostEntity?.Renderer?.DrawHUD(spriteBatch, ActiveCamera, ObserverMode, Screen.CurrentControlMode);
+                ghostEntity?.Renderer?.DrawHUD(spriteBatch, camera, observerMode, controlMode);
             }
 
             foreach (var dialog in _session.World.EntityDialog)
             {
-                dialog?.Renderer?.DrawHUD(spriteBatch, ActiveCamera, ObserverMode, Screen.CurrentControlMode);
+                dialog?.Renderer?.DrawHUD(spriteBatch, camera, observerMode, controlMode);
             }
         }
 
         protected internal override bool OnMouseDown(Point _hitPoint, int _iButton)
         {
-            _isDown = true;
-            _lastMouseButton = _iButton;
+            _heldButton = _iButton;
             // A click on the world gives it the keys, so the tools' keys reach OnKeyPress.
             Screen.Focus(this);
             // The controller sees the press before the base view handles it, and the base view's
@@ -109,8 +123,7 @@
             base.OnMouseUp(_hitPoint, _iButton);
             // Cleared before the controller is told of the release, though the controller still
             // receives the released button as an argument.
-            _lastMouseButton = -1;
-            _isDown = false;
+            _heldButton = NoButton;
             _controller.OnMouseUp(_hitPoint, _iButton);
         }
 
@@ -125,7 +138,7 @@
             base.OnMouseMove(_hitPoint);
             // The controller receives the held state and the button with every move, which lets it
             // tell a drag from a hover.
-            _controller.OnMouseMove(_hitPoint, _isDown, _lastMouseButton);
+            _controller.OnMouseMove(_hitPoint, _heldButton != NoButton, _heldButton);
         }
 
         protected internal override bool OnKeyPress(Keys _key)
